The asset popup can be driven by keyboard only halfway. Arrow keys move the highlight and the filter entry narrows the list, but the only way to complete a pick is to release a mouse button over the tree, and no key dismisses the popup.

Enter should complete the pick, both in the tree and in the filter entry. In the entry it should take the highlighted row, or the best remaining one if none is highlighted, without clearing the reference by accident. Escape should close the popup and report nothing. Mouse picking must keep working as it does now.

The pick currently has one exit. The constructor subscribes to Selection.Changed and to ButtonReleaseEvent on treePanel, and only the second of these ends anything: treePanel_ButtonReleaseEvent hides the window and raises CurrentSelected with currentAsset. Moving the highlight with the arrow keys therefore does half the work, because Selection_Changed stores the payload and then nothing ever delivers it. In Build, the filter entry has handlers for text changes and focus, but none for Enter.

The payload handling is already right, so I want to leave it alone. What is missing is more ways to reach the same ending. I move the body of the mouse handler into ConfirmSelection, which hides first and then raises the event in the same order, and let the mouse handler call it. Subscribers see the same sender, the same argument and the same hidden window, whichever way the pick was made.

For the tree I subscribe to RowActivated rather than testing for the Return key myself. The toolkit raises it for Enter, and also for space and the keypad variant, once the cursor row is selected, so currentAsset should already be current when the handler runs. It is raised on a double click too, but the first button release of a double click has already hidden the window, so I do not expect a second report from it. That is still worth trying by hand.

The entry needs more thought, since the highlight may be absent while the user types. If a row is highlighted, Enter should take it, because that is what the user sees marked. If none is, the natural choice is the first row still listed. Selecting it through treePanel.Selection instead of writing currentAsset directly keeps one path for the payload: Selection_Changed fills the field, and ConfirmSelection reads it.

Taking the first row blindly has a trap. The "< Empty >" row carries a null payload, which means clearing the reference, and it probably sits at the top of the list. The filter matches names without regard to case, so a single "e" matches the word Empty. Suppose the list holds "< Empty >" and "Tree" and the user types "e" and presses Enter. Under the present lines nothing happens. With a plain first-row rule, the subscriber would receive null and wipe its value. With the rule I settle on, the null row is passed over when another row follows it, so the subscriber receives the payload of "Tree".

The empty row must still be reachable by typing. With the same two names and the text "empty", only "< Empty >" remains, IterNext finds nothing after it, and that row is selected, so null is reported, which is plainly what was asked for. I advance a copy of the iterator, because a failed IterNext leaves the iterator it was given unusable, and the original is still needed in that case.

Two cases should do nothing at all. If the entry is empty and no row is highlighted, the user has expressed no choice, so Enter returns early and the popup stays open. If the text matches no row, GetIterFirst returns false and the handler returns as well, leaving the user free to correct the text. Without that second check, ConfirmSelection would send whatever currentAsset last held, which could be a row that is no longer on screen.

For Escape I override OnKeyPressEvent on the window instead of attaching a handler to each widget, so the key works from the entry and the tree alike. The base implementation runs first, and Escape is acted on only if nothing has consumed the key. That leaves an input method composing text in the entry, or anything else with its own use for Escape, undisturbed. It hides the window and raises nothing, because reporting null would be indistinguishable from choosing the empty row.

Escape calls only Hide, just as the pick does, and relies on the loss of window focus to destroy the popup. I prefer that to calling Destroy here, since the focus-out handling would then probably run against a widget that is already gone. Whether focus-out always arrives after a hide under every window manager remains to be checked, but the mouse pick depends on it equally. The comment on CurrentSelected and the header both describe the mouse as the only trigger, so they have to be brought into line.

A test should pin down how often the event is raised and with what. Enter on a highlighted tree row raises it once with that row's payload. Enter in the entry with "e" against "< Empty >" and "Tree" gives the payload of "Tree", and with "empty" it gives null. An unmatched text, or an empty entry with no highlight, raises nothing and leaves the window visible. Escape raises nothing and hides it. A mouse release still raises the event once, after the window is hidden.

@@ -3,8 +3,9 @@
  * user's pick through CurrentSelected. The constructor builds the widgets and fills a three-column
  * ListStore (icon, name, payload) with either scene entities or the project's asset folder tree.
  * It then starts a timer that fades the window in while sliding it upward. Selection changes keep
- * currentAsset in step with the highlighted row, and a mouse button release hides the window and
- * raises the event with that payload. Typing in the filter entry switches the view to a
+ * currentAsset in step with the highlighted row. A mouse button release, or Enter in the tree or
+ * the filter entry, hides the window and raises the event with that payload, while Escape hides
+ * it without raising anything. Typing in the filter entry switches the view to a
  * TreeModelFilter that matches names without regard to case, and losing window focus hides and
  * destroys the window.
  */
@@ -42,7 +43,8 @@
         /// </summary>
         private Gtk.TreeModelFilter filter;
         /// <summary>
-        /// Raised on mouse release with the column 2 payload of the selected row. The payload is
+        /// Raised on mouse release, or on Enter in the tree or the filter entry, with the column 2
+        /// payload of the selected row. Escape closes the popup without raising it. The payload is
         /// null for the "&lt; Empty &gt;" row or when nothing was ever selected.
         /// </summary>
         public event EventHandler<object> CurrentSelected;
@@ -139,6 +141,7 @@
 
             this.treePanel.Selection.Changed += this.Selection_Changed;
             this.treePanel.ButtonReleaseEvent += treePanel_ButtonReleaseEvent;
+            this.treePanel.RowActivated += treePanel_RowActivated;
 
             this.filterEntry.ModifyText(Gtk.StateType.Normal, gray);
             this.filterEntry.ModifyFont(italicFont);
@@ -182,10 +185,46 @@
         }
         
         /// <summary>
-        /// Any mouse button release in the tree ends the pick. The window hides first, then
-        /// subscribers receive whatever currentAsset holds at that moment, including null.
+        /// Any mouse button release in the tree ends the pick.
         /// </summary>
         private void treePanel_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
+        {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse release: Enter on a row ends the pick.
+        /// </summary>
+        private void treePanel_RowActivated(object o, RowActivatedArgs args)
+        {
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Escape closes the popup without reporting a pick. The focused widget sees the key first,
+        /// so Escape is handled here only when nothing else has used it.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            if (base.OnKeyPressEvent(evnt))
+            {
+                return true;
+            }
+
+            if (evnt.Key == Gdk.Key.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the pick. The window hides first, then subscribers receive whatever currentAsset
+        /// holds at that moment, including null.
+        /// </summary>
+        private void ConfirmSelection()
         {
             this.Hide();
 
@@ -574,6 +613,31 @@
         protected void OnFilterEntryChanged(object sender, EventArgs e)
         {
             this.filter.Refilter();
+        }
+
+        /// <summary>
+        /// Enter in the filter entry picks the highlighted row, or the first listed one when none
+        /// is highlighted. Without a highlight, an empty entry or an empty list picks nothing.
+        /// </summary>
+        protected void OnFilterEntryActivated(object sender, EventArgs e)
+        {
+            if (this.treePanel.Selection.GetSelectedRows().Length == 0)
+            {
+                TreeIter first;
+                var model = this.treePanel.Model;
+                if (string.IsNullOrEmpty(this.filterEntry.Text) || !model.GetIterFirst(out first))
+                {
+                    return;
+                }
+
+                // Short texts such as "e" also match the "< Empty >" row, so its null payload is
+                // passed over unless it is the only row left.
+                TreeIter next = first;
+                bool skipEmptyRow = model.GetValue(first, 2) == null && model.IterNext(ref next);
+                this.treePanel.Selection.SelectIter(skipEmptyRow ? next : first);
+            }
+
+            this.ConfirmSelection();
         }
 
         /// <summary>
@@ -698,6 +762,7 @@
             // the placeholder and the filtered view.
             this.FocusOutEvent += new Gtk.FocusOutEventHandler(this.OnFocusOutEvent);
             this.filterEntry.Changed += new EventHandler(this.OnFilterEntryChanged);
+            this.filterEntry.Activated += new EventHandler(this.OnFilterEntryActivated);
             this.filterEntry.FocusOutEvent += new Gtk.FocusOutEventHandler(this.OnFilterEntryFocusOutEvent);
             this.filterEntry.FocusInEvent += new Gtk.FocusInEventHandler(this.OnFilterEntryFocusInEvent);
         }
